The subtitle frame check only answers yes or no. When a caption changes, the caller learns that something differs from the previous frame but not where, so it has to redraw or re-upload the whole bitmap even when a single word changed near the bottom. We need the same check to also report the smallest area of the new frame that differs from the previous one. After the first frame or a size change, that area should be the whole frame, and it should be empty when nothing changed. The yes/no answer must stay exactly as it is today.

SameFrame locks the bitmap as 32bpp ARGB and copies it into a packed array of Width * 4 bytes per row. If the previous frame exists and has the same width and height, it compares the two arrays byte by byte and stops at the first difference. It then swaps the buffers, stores the new size and returns the flag. The only thing the caller gets is that boolean. The loop records the index of the first differing byte only long enough to break, and discards it, so there is no way to learn the location of a change.

This is a real gap for a subtitle renderer. The comment above SameFrame explains the motivation: refreshes arrive at display rate while the text changes only on caption boundaries. When it does change, the difference is usually a band of rows, such as a new line of text, and rarely the whole surface. A caller that keeps its own texture or back buffer could copy just that band, but today it has to treat every change as full-frame.

I want SameFrame to keep its signature and return value, and to also leave behind the bounding rectangle of the pixels that differ. The object is already stateful: it holds lastPixels, scratch and the last size between calls. So a field read through a public read-only property ChangedRegion fits the existing shape better than an out parameter or a second method. An out parameter would force every existing call site to change. A separate method that recompares would need both frames, and after the swap the older one sits in scratch, where the next copy may overwrite it. Computing the rectangle during the comparison, while both arrays are known to be intact, is the only point where it is cheap and safe.

For the comparison I am replacing the flat byte loop with a helper that finds the rectangle directly. It scans rows from the top with a row-equality test until it finds a differing row. If it reaches the height, the frames are identical and it returns Rectangle.Empty. Otherwise it scans from the bottom, stopping no lower than the top row, to find the last differing row. Only the rows between those two are searched for columns. For each row it walks from the left up to the current best left edge, and from the right down to the current best right edge, comparing whole pixels. Both the top and bottom rows are guaranteed to contain a difference, so left and right are always set by the time the loop ends. Rows in between that happen to match add nothing, which is correct.

SameFrame then sets same from whether the returned rectangle IsEmpty. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Any real change has at least width and height 1, so a one-pixel change at the origin, which gives (0,0,1,1), is not mistaken for "no change". When there is no previous frame or the size differs, the code still skips the comparison, as the existing comment says, and the region is set to the full rectangle r that was already built for LockBits. Before the first call the field holds its default, which is Rectangle.Empty. I document that on the field rather than invent a sentinel.

The pixel comparison checks all four bytes, alpha included. This matches today's byte loop, which compared every byte of the packed array. IsUniform's rule of ignoring the fourth byte does not apply here, and the new region will never disagree with the returned flag. A change that is only in alpha makes SameFrame return false today, and it will produce a non-empty region.

Cost is worth checking. When the frames are identical, the old loop read every byte once. The new top-down row scan also reads every byte once before reaching the height, so the common case costs the same. When frames differ, the old loop stopped at the first differing byte. The new code must also scan up from the bottom and across the rows between top and bottom. Each row's inner loops stop at the current left and right bounds, though, so after the first changed row the work shrinks toward the middle. That extra work happens only on caption boundaries, which are the rare case the comment describes.

Here are two examples with a 10 by 4 frame, so c is 40. First, suppose only pixel (3,2) differs. Today SameFrame returns false and nothing else is known. With the new lines, rows 0 and 1 match, so top becomes 2. From the bottom, row 3 matches and row 2 does not, so bottom is 2. In row 2 the left walk finds x = 3 and the right walk from x = 9 down also finds x = 3. ChangedRegion is (3,2,1,1) and the result is still false. Second, suppose pixels (1,0) and (8,3) differ. Then top is 0 and bottom is 3. Row 0 gives left 1 and right 1. In row 3 the left walk only checks x = 0, which matches, and the right walk from 9 finds 8. The region is (1,0,8,4).

The buffer swap stays as it is, with its comment that it runs whether or not the frames matched. The helper reads b and lastPixels before the swap, so recycling the arrays does not disturb the result. I also update the file's header comment and the comment above SameFrame so they describe the region, and I reword the first-call comment so it states the full-frame region.

The existing call pattern must behave exactly as before. A first SameFrame on a bitmap returns false and now sets the region to the whole frame. A repeat of the same bitmap returns true with an empty region. A wider bitmap returns false because of the size check, again with the full frame. Those are the three results callers rely on, and none of them changes.

Tests should pin down six things. The region after the first call equals the bitmap bounds. It is Rectangle.Empty after an identical repeat. A single changed pixel yields a 1 by 1 rectangle at that pixel. Two changes in opposite corners yield their joint bounding box. A change confined to alpha still returns false with a one-pixel region. A size change should report the new frame's bounds and not the old one's.

Zero-sized bitmaps are out of scope. LockBits on an empty rectangle probably fails before any of this runs, as it does today, so the helper can assume positive width and height.

@@ -1,9 +1,9 @@
 /*
  * Detects whether each new subtitle bitmap repeats the previous one, tests whether a bitmap is a
  * single colour, and disposes workers off the calling thread. SameFrame copies each frame into a
- * packed 32bpp byte array, compares it with the stored previous frame, then keeps the new array
- * and recycles the old one as the next buffer. IsUniform samples a coarse grid before scanning
- * every pixel.
+ * packed 32bpp byte array, compares it with the stored previous frame, records the bounding box
+ * of the pixels that differ in ChangedRegion, then keeps the new array and recycles the old one
+ * as the next buffer. IsUniform samples a coarse grid before scanning every pixel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,12 @@
     private byte[] scratch;
     private int lastWidth;
     private int lastHeight;
+    /// <summary>
+    /// Bounding box of the pixels that differed in the most recent SameFrame call: the whole
+    /// frame after the first call or a size change, Rectangle.Empty when the frames matched or
+    /// before any call.
+    /// </summary>
+    private Rectangle lastChange;
 
     // Disposes the worker on a thread-pool thread, ignoring any exception.
     public static void DisposeWorkerAsync(IDisposable worker) {
@@ -32,9 +38,17 @@
         }), worker);
     }
 
+    // Area of the frame passed to the most recent SameFrame call that differs from the frame
+    // before it. Callers that keep their own copy of the subtitle can redraw or upload only
+    // this part.
+    public Rectangle ChangedRegion {
+        get { return lastChange; }
+    }
+
     // Subtitle refreshes arrive at the display rate but the text only
     // changes on caption boundaries. Comparing against the previous
-    // frame's bytes tells the caller whether the frame changed.
+    // frame's bytes tells the caller whether the frame changed, and
+    // ChangedRegion tells it where.
     public bool SameFrame(Bitmap input) {
         Rectangle r = new Rectangle(0, 0, input.Width, input.Height);
         BitmapData d = input.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -51,12 +65,14 @@
                     Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), b, y * c, c);
                 }
             }
-            // The first call, or any change in size, reports a change without comparing bytes.
+            // The first call, or any change in size, reports a change of the whole frame without
+            // comparing bytes.
             bool same = lastPixels != null && lastWidth == input.Width && lastHeight == input.Height;
             if (same) {
-                for (int i = 0; i < b.Length; i++) {
-                    if (b[i] != lastPixels[i]) { same = false; break; }
-                }
+                lastChange = FindChange(b, lastPixels, input.Width, input.Height);
+                same = lastChange.IsEmpty;
+            } else {
+                lastChange = r;
             }
             // Swaps the buffers whether or not the frames matched.
             scratch = lastPixels;
@@ -67,6 +83,43 @@
         } finally {
             input.UnlockBits(d);
         }
+    }
+
+    // Returns the smallest rectangle holding every pixel whose four bytes differ between the two
+    // packed frames, or Rectangle.Empty when they are identical. Rows are scanned from the top
+    // and from the bottom to find the first and last changed rows; only the rows between them
+    // are searched for the leftmost and rightmost changed columns.
+    private static Rectangle FindChange(byte[] a, byte[] b, int width, int height) {
+        int c = width * 4;
+        int top = 0;
+        while (top < height && RowEqual(a, b, top * c, c)) top++;
+        if (top == height) return Rectangle.Empty;
+        int bottom = height - 1;
+        while (bottom > top && RowEqual(a, b, bottom * c, c)) bottom--;
+        int left = width;
+        int right = -1;
+        for (int y = top; y <= bottom; y++) {
+            int o = y * c;
+            for (int x = 0; x < left; x++) {
+                if (!PixelEqual(a, b, o + x * 4)) { left = x; break; }
+            }
+            for (int x = width - 1; x > right; x--) {
+                if (!PixelEqual(a, b, o + x * 4)) { right = x; break; }
+            }
+        }
+        return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    private static bool RowEqual(byte[] a, byte[] b, int offset, int count) {
+        for (int i = offset; i < offset + count; i++) {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
+    }
+
+    private static bool PixelEqual(byte[] a, byte[] b, int offset) {
+        return a[offset] == b[offset] && a[offset + 1] == b[offset + 1]
+            && a[offset + 2] == b[offset + 2] && a[offset + 3] == b[offset + 3];
     }
 
     public static bool IsUniform(Bitmap input) {
